The progress and level tests only show that a later, lower value does not replace the record. Code that simply kept the first value it ever received would pass them too. Progress is also said to be kept per difficulty, yet only one difficulty is ever played. The tests should also prove that beating a record raises it and that difficulties do not affect each other, because players would notice lost progress.

The progress test records 0.6 and then 0.3 on difficulty index 2, and expects the entry to stay at 0.6 with a total of 0.15. The level events in the stats test have the same shape: level 9 comes first, then level 4, and the comment says MaxLevel stays at 9. In both cases the highest value arrives first. That proves a record cannot fall, but it does not separate "keep the best" from "keep the first". An implementation that wrote the slot once and ignored every later call would satisfy both sequences.

The cure is to let a higher value arrive after a lower one. For progress I send 0.8 after the existing checks, so those stay exactly as they are and the new step builds on them. The entry must then be 0.8 and the total 0.8 / 4 = 0.2. A first-value implementation gives 0.6 and 0.15 at the present assertions and passes; at the new ones it still holds 0.6 where 0.8 is expected, and fails. For levels I put level 6 in front of 9 and read MaxLevel after each. The same faulty code would report 6 where 9 is expected. Ending the climb at 9 means the later, lower level 4 meets the same record as before, so whatever the rest of that test checks about MaxLevel should probably still hold.

The second gap is in the progress test's claim to be per difficulty. With only index 2 played, the three zeros show that nothing spills over from one call, but not that each difficulty is compared with its own best. Code that compared against the highest entry of all would go unnoticed. I therefore want a separate case that sets 0.6 on difficulty 2, switches the session to a new save on difficulty 0 and records 0.4. That is lower than the other difficulty's best, yet it must be stored, because it is the first value on its own difficulty. Going back to difficulty 2 with 0.5 covers the opposite mix-up: it beats the 0.4 but not the 0.6 that counts. The expected entries are 0.4, 0, 0.6, 0, and the total is 1.0 / 4 = 0.25.

I keep this as its own fact rather than extending the existing one further, because a failure there points to a mix-up between difficulties, not to the handling of a new high. It relies on the session's save deciding which entry is written, which the present expectation at index 2 already suggests. It also assumes that creating a further save leaves the profile's progress untouched; that is probably so, but it has to be confirmed by running the case.

Reading MaxLevel straight after each event assumes the stat is written as the event is sent, without waiting for a frame. The level events here already follow one another with no frames between them, so this is probably safe, but it is the one timing point to check. Only the tests gain steps; no game code needs to change unless one of the new expectations exposes a fault.

@@ -91,6 +91,30 @@
 		Assert.Equal(new[] { 0f, 0f, 0.6f, 0f }, SavesManager.userData.progress);
 		// The total averages the four entries: (0 + 0 + 0.6 + 0) / 4 = 0.15.
 		Assert.Equal(0.15f, SavesManager.userData.totalProgress, 4);
+
+		// A higher 0.8 replaces the best, so it is not just the first value that is kept.
+		SavesManager.UpdateProgress(0.8f);
+		Assert.Equal(new[] { 0f, 0f, 0.8f, 0f }, SavesManager.userData.progress);
+		// (0 + 0 + 0.8 + 0) / 4 = 0.2.
+		Assert.Equal(0.2f, SavesManager.userData.totalProgress, 4);
+	}
+
+	[Fact]
+	public void ProgressIsComparedOnlyWithTheBestOfItsOwnDifficulty()
+	{
+		GameBoot.Boot();
+		Session.current.save = SavesManager.CreateNewSave(2);
+		SavesManager.UpdateProgress(0.6f);
+		// 0.4 is below the best of difficulty 2, but it is the first value of difficulty 0.
+		Session.current.save = SavesManager.CreateNewSave(0);
+		SavesManager.UpdateProgress(0.4f);
+		// 0.5 beats the best of difficulty 0, but not the 0.6 of its own difficulty 2.
+		Session.current.save = SavesManager.CreateNewSave(2);
+		SavesManager.UpdateProgress(0.5f);
+
+		Assert.Equal(new[] { 0.4f, 0f, 0.6f, 0f }, SavesManager.userData.progress);
+		// (0.4 + 0 + 0.6 + 0) / 4 = 0.25.
+		Assert.Equal(0.25f, SavesManager.userData.totalProgress, 4);
 	}
 
 	[Fact]
@@ -100,7 +124,11 @@
 		Assert.True(GameBoot.RunUntil(() => AchievementManager.initialized, 120));
 		PlayerSlot slot = PlayersManager.GetSlot(0);
 
+		CoreUtil.Events.SendLevelUp(slot, 6);
+		Assert.Equal(6, Stat("MaxLevel"));
+		// A higher level replaces the first one recorded.
 		CoreUtil.Events.SendLevelUp(slot, 9);
+		Assert.Equal(9, Stat("MaxLevel"));
 		// A lower level leaves MaxLevel at 9.
 		CoreUtil.Events.SendLevelUp(slot, 4);
 		CoreUtil.Events.SendKill(slot, 0, "Shooter", DamageSource.PlayerWeapon, "Shield", 1, 5);   // not its own shield, not self
